The update popup lets a caller ask that links open in the system browser, but that request only counts when the content is an HTML string. For a remote page it is ignored, so every link opens inside the small embedded panel. An explicit request should be honoured for remote pages too: the page itself and jumps within it stay in the panel, other links open outside once it has loaded. Without an explicit request, remote pages keep browsing in the panel, whatever the control showed before. Repeating a request for an already open popup with a different link choice, for either kind of content, should take effect in that window.

The link choice arrives as a nullable bool and ends up in `_forceOpenLinksInSystemBrowser`, which `_webBrowser_Navigating` reads. The only assignment is in the HTML-string branch, right after `NavigateToString`. The remote branch calls `Navigate` and never looks at the argument. On a fresh control the field is therefore false for a remote page, and a caller who passes true gets exactly the same result as one who passes false.

The field comment admits a second effect: a remote page keeps the earlier value. If `UpdateInformation` first shows an HTML string with forcing on and then a remote page on the same control, the field is still true when the remote navigation starts. The handler then sees an absolute address, hands it to `ProcessFactory` and cancels, so the panel never gets its page. The popup probably builds a new control for each distinct request, so this needs direct reuse of the control, but it shows why the missing assignment cannot simply be copied across.

That is the core difficulty. For an HTML string the handler can treat any absolute address as a clicked link. For a remote page the very first navigation is itself absolute, so setting the flag before `Navigate` with the present condition would push the whole page into the system browser. The handler needs to know which navigations belong to the page it was asked to show.

Comparing each address with the requested one is the obvious shortcut, but it breaks when a page forwards to another address while it loads. Counting one allowed navigation has the same weakness. Instead I let everything through until the browser raises `LoadCompleted`, and I remember the address it reports there. That is the page the user really sees, wherever the load ended up.

Once the page has loaded, a jump to a section of the same page should not open a second copy outside. I compare the target with the remembered address using `UriComponents.HttpRequestUrl`, which covers scheme, host, port, path and query but not the fragment. A differing query counts as another page, which seems right, because it can bring different content. The remembered address is updated on every completed load, not only the first, so the comparison also holds if the user browses on while forcing is off and it is switched on afterwards.

Take a remote page at path /news containing a link to /download and one to #changes, with the argument true. Under the present lines on a fresh control the flag is false, so /news loads in the panel, /download replaces it there, and #changes scrolls. Under the new lines /news loads because the page is still pending; after `LoadCompleted`, /download differs in path and goes to `ProcessFactory` with the navigation cancelled, while #changes matches /news without its fragment and stays in the panel.

A null argument needs a decision. For HTML strings it falls back to `MaintenanceSoftwareUpdateAvailableHTMLForceLinkInDefaultBrowser`, and I keep that. I do not extend the configured default to remote pages: an installation with it switched on would suddenly see different remote behaviour without any caller asking for it. So for remote pages only an explicit true forces links out, and null and false both mean browsing in the panel. The rule lives in one small method, `ApplyLinkForcing`, which both branches call.

The popup's reuse path matters as well. It compares the flag, URL, HTML and version but not the link choice, and its comment says that a call differing only in that choice returns the open window unchanged. Adding the choice to the comparison would close and rebuild the window, reloading the page and losing the user's place, for something that is just a flag read at the next click. I would rather keep the window and call `ApplyLinkForcing` on the tracked control before returning it. The caller still gets the same window, and the new choice applies from the next navigation. This holds for HTML strings too, where a repeated null brings back the configured default.

The state must be reset per browser. Where the new `WebBrowser` gets its `Navigating` handler I set whether a remote page is shown, mark it pending if so, and clear the remembered address. In the HTML case pending is false and the address is null, so the extra condition never holds anything back and the handler treats string content as it does today. `LoadCompleted` is attached only in the remote branch, before `Navigate`, so it cannot be missed. A replaced browser could still finish loading late, so the handler ignores any sender that is not the current `_webBrowser`.

Some limits remain. A link clicked before the page has finished loading still opens in the panel, because at that point it cannot be told from a forward. A page that navigates away by script after loading is treated like a click, since the event does not say who started it. I accept both: the first is brief, and the second is already how forced HTML content behaves. Whether `LoadCompleted` is raised only for the top-level document, and not for inner frames, should be checked against a page with frames, because a frame's address would otherwise be remembered as the page's.

Nothing changes in the signatures. Existing calls of `UpdateInformation` and the popup method compile as before; the five values are still passed in the same order. What a caller can notice is confined to an explicit true for remote content, a changed choice on a repeated request, and a remote page no longer inheriting forcing from earlier HTML content.

A test should pin down the decision for each content kind: remote with true, false and null, and HTML with null under both configured defaults. With a local test page it should check that the initial load and a fragment jump are not cancelled while a link to another path is, and that an HTML-then-remote sequence on one control loads the remote page. Finally, asking for the popup twice with only the link choice changed should return the same window and alter what the next link does.

@@ -38,10 +38,17 @@
 		private OverlayHost _webBrowserHost;
 		private WebBrowser _webBrowser;
 		/// <summary>
-		/// Read by the Navigating handler; it is only assigned in the HTML-string branch, so a
-		/// remote page keeps the earlier value.
+		/// Read by the Navigating handler; it is assigned in ApplyLinkForcing for HTML strings and
+		/// remote pages alike.
 		/// </summary>
 		private bool _forceOpenLinksInSystemBrowser;
+		/// <summary>
+		/// State of a remote page in the current browser: whether one is shown, whether its first
+		/// load is still running, and the address of the page that was loaded last.
+		/// </summary>
+		private bool _showsRemotePage;
+		private bool _remotePagePending;
+		private Uri _remotePageUri;
 
 		/// <summary>
 		/// Shared by all instances so that at most one popup is tracked; both are cleared together
@@ -133,10 +140,17 @@
 
 						// The Navigating handler is attached before any navigation starts.
 						_webBrowser.Navigating += _webBrowser_Navigating;
+						_showsRemotePage = isRemoteUrl;
+						_remotePagePending = isRemoteUrl;
+						_remotePageUri = null;
 						if (isRemoteUrl)
 						{
 							if (Config.ApplicationSettings.MaintenanceSoftwareUpdateAllowRemoteBrowser)
 							{
+								// The first load must finish in the panel before links are forced
+								// out of it.
+								_webBrowser.LoadCompleted += _webBrowser_LoadCompleted;
+								ApplyLinkForcing(SoftwareUpdateAvailableHTMLForceLinkInDefaultBrowser);
 								_webBrowser.Navigate(SoftwareUpdateAvailableHTML);
 							}
 						}
@@ -145,9 +159,7 @@
 							if (Config.ApplicationSettings.MaintenanceSoftwareUpdateAllowHTMLBrowser)
 							{
 								_webBrowser.NavigateToString(SoftwareUpdateAvailableHTML);
-								// A non-null argument wins; null falls back to the configured
-								// default.
-								_forceOpenLinksInSystemBrowser = SoftwareUpdateAvailableHTMLForceLinkInDefaultBrowser ?? Config.ApplicationSettings.MaintenanceSoftwareUpdateAvailableHTMLForceLinkInDefaultBrowser;
+								ApplyLinkForcing(SoftwareUpdateAvailableHTMLForceLinkInDefaultBrowser);
 							}
 						}
 						_webBrowser.Visibility = Visibility.Visible;
@@ -178,10 +190,10 @@
 		private void _webBrowser_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
 		{
 			var uri = e.Uri;
-			// When forcing is on, every absolute link is cancelled and opened through
-			// ProcessFactory instead; otherwise navigation goes ahead with script error dialogs
-			// silenced.
-			if (_forceOpenLinksInSystemBrowser && uri != null && uri.IsAbsoluteUri)
+			// When forcing is on, every absolute link that leaves the shown remote page or HTML
+			// string is cancelled and opened through ProcessFactory instead; otherwise navigation
+			// goes ahead with script error dialogs silenced.
+			if (_forceOpenLinksInSystemBrowser && uri != null && uri.IsAbsoluteUri && !BelongsToRemotePage(uri))
 			{
 				ProcessFactory.Start(e.Uri.AbsoluteUri);
 				e.Cancel = true;
@@ -191,6 +203,53 @@
 			WebBrowser wb = sender as WebBrowser;
 
 			SuppressScriptErrors(wb, true);
+		}
+
+		private void _webBrowser_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
+		{
+			// A browser that was replaced meanwhile must not change the state of the current one.
+			if (sender != _webBrowser)
+			{
+				return;
+			}
+
+			_remotePageUri = e.Uri;
+			_remotePagePending = false;
+		}
+
+		/// <summary>
+		/// True while the remote page is still loading, which includes any forwarding to another
+		/// address, and afterwards for targets that differ from the loaded page only in the
+		/// fragment. Always false for an HTML string.
+		/// </summary>
+		private bool BelongsToRemotePage(Uri uri)
+		{
+			if (_remotePagePending)
+			{
+				return true;
+			}
+
+			return _remotePageUri != null && _remotePageUri.IsAbsoluteUri &&
+				Uri.Compare(uri, _remotePageUri, UriComponents.HttpRequestUrl, UriFormat.SafeUnescaped, StringComparison.Ordinal) == 0;
+		}
+
+		/// <summary>
+		/// Decides whether links of the current content open in the system browser. A non-null
+		/// argument wins; null falls back to the configured default for an HTML string and keeps
+		/// the links of a remote page in the panel.
+		/// </summary>
+		private void ApplyLinkForcing(bool? forceLinkInDefaultBrowser)
+		{
+			SoftwareUpdateAvailableHTMLForceLinkInDefaultBrowser = forceLinkInDefaultBrowser;
+
+			if (_showsRemotePage)
+			{
+				_forceOpenLinksInSystemBrowser = forceLinkInDefaultBrowser ?? false;
+			}
+			else
+			{
+				_forceOpenLinksInSystemBrowser = forceLinkInDefaultBrowser ?? Config.ApplicationSettings.MaintenanceSoftwareUpdateAvailableHTMLForceLinkInDefaultBrowser;
+			}
 		}
 
 		private void SuppressScriptErrors(WebBrowser wb, bool Hide)
@@ -263,8 +322,8 @@
 			}
 
 			// Reuse needs both window and control visible and the flag, URL, HTML and version
-			// equal; the force-link flag is not compared, so a call differing only in it returns
-			// the open window unchanged.
+			// equal; the force-link flag is not compared, since it can be applied to the open
+			// window without loading its content again.
 			if (LastShowUpdateAvailableInformationPopUpWindow != null && LastShowUpdateAvailableInformationPopUpWindow.IsVisible && 
 				LastUpdateAvailableInformationControl != null && LastUpdateAvailableInformationControl.IsVisible &&
 				(LastUpdateAvailableInformationControl.SoftwareUpdateAvailable == SoftwareUpdateAvailable) &&
@@ -273,6 +332,7 @@
 				(LastUpdateAvailableInformationControl.SoftwareUpdateAvailableVersion == SoftwareUpdateAvailableVersion)
 			   )
 			{
+				LastUpdateAvailableInformationControl.ApplyLinkForcing(SoftwareUpdateAvailableHTMLForceLinkInDefaultBrowser);
 				return LastShowUpdateAvailableInformationPopUpWindow;
 			}
 
